Reconfiguring a live ParameterNode is awkward. Every setter forwards straight to the native object, so a caller changing several settings exposes each in-between value, and switching the node on before the other values are ready makes it run with old ones.

Callers should be able to make several changes as one group. Within it, priority, depth, duration and switching on should reach the native object once, with their final values, switching on last. Switching off, all other settings and notifications should still go through immediately. Groups may nest, and setters used outside a group must behave as today.

The node keeps each setting in a field and forwards it to the native object on its own slot. The setters for priority, depth, enabled and duration each do this in a single expression: the field is assigned and the same value goes to slot 6, 7, 8 or 9. Nothing sits between the setter call and the native call, so the native object follows the caller's steps one by one.

That is fine for a single change and poor for several. A caller that adjusts a node in stages has the native object act on each stage, including values that are replaced a moment later. It also makes the order of calls matter in a way the setters do not advertise: if enabled is set before duration, the native object is switched on while it still has the old duration.

Take a node that is on, and a caller that calls SetEnabled(false), SetPriority(3), SetDepth(2), SetPriority(5) and SetEnabled(true). Today that produces five native calls: slot 8 with false, slot 6 with 3, slot 7 with 2, slot 6 with 5 and slot 8 with true. The 3 is never wanted by anyone, yet it is sent. Run as a group, the same calls should give slot 8 with false at once, and then at the end slot 6 with 5, slot 7 with 2 and slot 8 with true.

The second case is about order. SetEnabled(true) followed by SetDuration(0.5) on a node that is off currently sends slot 8 with true and then slot 9 with 0.5, so there is a short time in which the node is on with its previous duration. In a group the order becomes slot 9 with 0.5 and then slot 8 with true, whichever way round the caller writes it.

I want the grouping to be one method, UpdateTogether, that takes the changes as an Action of ParameterNode, not a separate begin and end pair. A pair can be left unbalanced, and a forgotten end would leave the node silently holding values back for good. With a delegate the closing step lives in a finally block and cannot be skipped. The shape also suits the program: OpenPort already takes its configuration step as an Action of ParameterNode, so such a step could be handed over as it is, though I leave that caller alone.

Not every setting should wait. The id, parent, listener, offset and callback describe what the node is attached to, and a caller that replaces a listener may release the old one straight afterwards. If the new listener were held back, the native object would go on using the old one after the caller believes it is gone. The offset is resolved together with the listener in OpenPort, so it belongs with it. These keep going through immediately, and only the four plain values on slots 6 to 9 take part in the holding.

Switching off is the exception among those four. If false were held to the end like the rest, a group that turns the node off and then rebinds its listener would rebind it while the native object is still on. So SetEnabled sends false straight away even inside a group, and only true waits. A caller then gets a useful sequence by writing the natural one: off first, attachments while it is off, the tuned values at the end, on as the last step.

To make this work the setters have to separate storing from sending. Each of the four stores its field first, as now, and then, except when SetEnabled is given false, asks ForwardSetting to deal with its slot. Outside a group that goes directly to SendSetting, which passes the field to the same slot number with the same type as before, so an ungrouped SetPriority(3) is still one call on slot 6 with 3. Inside a group it only marks a bit in pendingSettings. Because the value is read from the field at sending time, the last assignment wins without any queue of values.

SendSetting clears the bit after the native call has returned. That matters for SetEnabled(true) followed by SetEnabled(false) in one group: the first marks slot 8, the second sends false at once and clears the mark, and nothing is sent for slot 8 at the end. Without the clearing, the end of the group would send false a second time, which is harmless but pointless.

Clearing after the call and not before also decides what happens if a native call throws. The slot that failed and those after it stay marked, and the next group to end tries them again, while a direct setter call on one of them sends it and clears its mark. Since switching on comes last, a failure on priority, depth or duration leaves the node not switched on by that group. The field is then ahead of the native object, but storing before sending already allows that today.

If the caller's own changes throw halfway, I still send what is pending. The fields have been assigned by then and the getters report them, so dropping the values would leave the two sides disagreeing with nothing to put it right. The exception carries on to the caller after the values are sent. Nesting needs only a counter: an inner group brings updateLevel back to 1, not 0, so the outermost one does the sending.

There are two visible consequences inside a group, and both belong in the comments. A getter can return a value the native object does not have yet, because getters read only the field. And notifications are not held, so a NotifyDuration after a grouped SetDuration reaches slot 10 before slot 9 gets its value. I prefer that to delaying them: the binding code calls NotifyChanged as values change, and holding those back would drop or reorder something a listener probably expects promptly.

This does not make the update atomic. The native object still takes one slot per call, so a node that stays on throughout sees priority, then depth, then duration, in quick succession. The caller who needs a clean switch turns the node off at the start of the group. The counter and the marks are also plain fields with no locking, like the settings themselves, so whether any code sets these values from a second thread still has to be checked before groups are used there.

Tests should record the slot numbers and values the native side receives. They should pin the two sequences above, an ungrouped call on each of the four setters, an on followed by an off within one group sending false exactly once, and a nested group sending nothing until the outer one ends. One more should throw from inside the changes after SetDepth(2) and check both that slot 7 receives 2 and that the exception still reaches the caller.

@@ -2,6 +2,9 @@
  * Mirrors each setting in a field and forwards the new value to the native object, with each
  * setting on its own slot number. Getters read only the field. NotifyDuration and NotifyChanged
  * send values without storing them. SetHost keeps the link to the host two-way.
+ * Inside UpdateTogether the priority, depth, duration and switching on are held back, and the
+ * native object gets their last values when the outermost call ends. Until then a getter can be
+ * ahead of the native object.
  */
 #pragma warning disable CS8618, CS0169
 
@@ -20,6 +23,16 @@
 	private double duration;
 	private IWindowHost host;
 
+	// Slots of the settings that UpdateTogether can hold back.
+	private const int PrioritySlot = 6;
+	private const int DepthSlot = 7;
+	private const int EnabledSlot = 8;
+	private const int DurationSlot = 9;
+
+	// Number of UpdateTogether calls in progress, and one bit per slot that still has to be sent.
+	private int updateLevel;
+	private int pendingSettings;
+
 	public ParameterNode() : base(NativeInterop.Interop_Construct(NativeFunction.NProgramChangeMessage, IntPtr.Zero))
 	{
 	}
@@ -82,7 +95,8 @@
 
 	public void SetPriority(int a)
 	{
-		InvokeNative(6, priority = a);
+		priority = a;
+		ForwardSetting(PrioritySlot);
 	}
 
 	public int GetDepth()
@@ -92,7 +106,8 @@
 
 	public void SetDepth(int a)
 	{
-		InvokeNative(7, depth = a);
+		depth = a;
+		ForwardSetting(DepthSlot);
 	}
 
 	public bool IsEnabled()
@@ -102,7 +117,13 @@
 
 	public void SetEnabled(bool a)
 	{
-		InvokeNative(8, enabled = a);
+		enabled = a;
+
+		// Switching off never waits, so later changes in a group arrive while the node is off.
+		if (a)
+			ForwardSetting(EnabledSlot);
+		else
+			SendSetting(EnabledSlot);
 	}
 
 	public double GetDuration()
@@ -112,7 +133,8 @@
 
 	public void SetDuration(double a)
 	{
-		InvokeNative(9, duration = a);
+		duration = a;
+		ForwardSetting(DurationSlot);
 	}
 
 	public void NotifyDuration(double a)
@@ -124,6 +146,72 @@
 	{
 		// True selects slot 11 and false selects slot 12, and both carry the value b.
 		InvokeNative(a ? 11 : 12, b);
+	}
+
+	// Runs the given changes as one group. Priority, depth, duration and switching on are held back
+	// and sent once, with their last values, when the outermost group ends. Switching off, every
+	// other setting and both Notify methods still go through at once, so a notification can
+	// overtake a setting that is held back.
+	public void UpdateTogether(Action<ParameterNode> changes)
+	{
+		updateLevel++;
+
+		try
+		{
+			changes(this);
+		}
+		finally
+		{
+			// The fields already hold the new values, so they are sent even if the changes fail.
+			if (--updateLevel == 0)
+				SendPendingSettings();
+		}
+	}
+
+	// Switching on comes last, so the node starts with all its other values in place.
+	private void SendPendingSettings()
+	{
+		SendIfPending(PrioritySlot);
+		SendIfPending(DepthSlot);
+		SendIfPending(DurationSlot);
+		SendIfPending(EnabledSlot);
+	}
+
+	private void SendIfPending(int slot)
+	{
+		if ((pendingSettings & (1 << slot)) != 0)
+			SendSetting(slot);
+	}
+
+	// Sends the stored value at once, or only marks it while a group is in progress.
+	private void ForwardSetting(int slot)
+	{
+		if (updateLevel > 0)
+			pendingSettings |= 1 << slot;
+		else
+			SendSetting(slot);
+	}
+
+	private void SendSetting(int slot)
+	{
+		switch (slot)
+		{
+			case PrioritySlot:
+				InvokeNative(PrioritySlot, priority);
+				break;
+			case DepthSlot:
+				InvokeNative(DepthSlot, depth);
+				break;
+			case EnabledSlot:
+				InvokeNative(EnabledSlot, enabled);
+				break;
+			case DurationSlot:
+				InvokeNative(DurationSlot, duration);
+				break;
+		}
+
+		// Cleared only after the call, so a setting that failed is sent again by the next group.
+		pendingSettings &= ~(1 << slot);
 	}
 
 	nint IWindowHandleHolder.GetHandle2()
